The window tests only check tab switching one way: they move from news to events to guides and never come back. They check only a few of the rows, click only one row, and render the preview only for the events tab. A tab that stays selected after the user leaves it, or a row left visible under the wrong tab, would go unnoticed. So would a jade underline drawn on the events tab whatever tab is chosen. The tests should check every tab against every other, including returning to news, and should render the preview for a tab other than events.

The first test opens the form through Launcher.Open and clicks tab_events. It asserts that tab_events is selected, tab_news is not, eventsRow1 is visible and newsRow1 is hidden. It then clicks tab_guides and checks only guidesRow2 against eventsRow2. Finally it clicks guidesRow1 and waits for the demo message in the log. Each assertion looks at one pair of controls at one moment. The switch back to the news tab is never exercised. A form that hides the news rows once and never shows them again would pass.

The row names in these assertions follow a clear scheme. Each tab has a button "tab_" plus the tab name and rows named after the tab with "Row1" and "Row2". The test already touches newsRow1, eventsRow1, eventsRow2, guidesRow1 and guidesRow2. That makes it safe to assume newsRow2 exists too. With that scheme I can write one parameterised case that selects a tab and walks all three names. For each name, the Selected flag and both rows' Visible flags must equal whether that name is the chosen tab. A plain xUnit Theory with three InlineData values does this without any new dependency. I keep the tab names in one static array so the inner loop and the row naming stay in step.

Take tab = "events". Under the present test only four of the nine facts are checked. Under the new case, tab_news, tab_events and tab_guides give Selected false, true, false. newsRow1/2, eventsRow1/2 and guidesRow1/2 give Visible false/false, true/true, false/false. Take tab = "news", which the present code never selects explicitly. The new case clicks tab_news on a freshly opened form and expects the same pattern with news as the true column. It should pass whether or not news starts selected.

I do not want to rely only on fresh forms, because a bug in deselecting might show up only after a switch. So the existing test, once the row click has logged, also clicks tab_news again. It then asserts that tab_news is selected, newsRow1 is visible and guidesRow2 is hidden. I put this after the log wait rather than before the guidesRow1 click, because that click must land on a row that is showing. The Theory also clicks its own tab's Row2 and waits for the same log message. That covers the other rows, not only guidesRow1. The message text now lives in one constant so the two waits cannot drift apart. Its characters stay exactly as they are.

The preview test calls the assembly's entry point with "--preview", a tab name and a temporary file, then loads the file. To render a second tab without copying that plumbing, I pull the entry-point call and the Bitmap load into a small private helper. A second helper builds the temp file name. The Bitmap keeps its file open until disposed. Both tests dispose it inside the try, before the finally deletes the file, so the cleanup order stays the same.

The new preview case renders "news". I know only one underline coordinate: (276, 653) is jade when the events tab is selected. So the strongest honest check for news is that this pixel is not jade. Asserting a particular background colour there would be guesswork. It also keeps the size check of 1575 by 998 and the ink check at (1080, 472). The comment on that check ties the ink fill to the selected 1024 × 768 segment, which is probably independent of the tab, so the same pixel should stay ink for news.

I considered turning the preview test itself into a Theory over all three tabs. But I have no underline coordinates for the news and guides buttons, and inventing them would make the test fragile. A separate fact that checks the underline is absent is narrower, and it tests the point that matters: the underline follows the selection rather than being painted unconditionally.

Nothing in the existing assertions is loosened. The events preview still asserts the same size and the same two pixels. The first test keeps all its original checks and only gains the return to news. The percent test is untouched. Its single downloading state is a separate concern from tab behaviour.

One edge case is clicking a tab that is already selected, which the "news" case probably does on a fresh form. The expectation there is that it stays selected and its rows stay visible, and the loop asserts exactly that. Another is that Launcher.Click might act before layout settles. The existing test already asserts Visible straight after a click, so the new case relies on the same synchronous behaviour.

@@ -16,6 +16,10 @@
 {
     public class WindowTests
     {
+        // The tabs of the news area; each owns a button "tab_<name>" and rows "<name>Row1" and "<name>Row2".
+        private static readonly string[] Tabs = { "news", "events", "guides" };
+        private const string RowMessage = "Nội dung minh họa: chưa cấu hình nguồn bài viết.";
+
         [Fact]
         public void NewsTabsSwitchRowsAndRowClickLogs()
         {
@@ -32,7 +36,33 @@
                 Assert.False(form.Controls["eventsRow2"].Visible);
                 Launcher.Click(form, "guidesRow1");
                 // Clicking a row only writes a message to the log.
-                Launcher.PumpUntil(() => form.Controls["log"].Text.Contains("Nội dung minh họa: chưa cấu hình nguồn bài viết."));
+                Launcher.PumpUntil(() => form.Controls["log"].Text.Contains(RowMessage));
+                // Going back to the news tab brings its rows back and hides the others.
+                Launcher.Click(form, "tab_news");
+                Assert.True(((InkButton)form.Controls["tab_news"]).Selected);
+                Assert.True(form.Controls["newsRow1"].Visible);
+                Assert.False(form.Controls["guidesRow2"].Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("news")]
+        [InlineData("events")]
+        [InlineData("guides")]
+        public void EachTabShowsOnlyItsOwnRows(string tab)
+        {
+            using (var form = Launcher.Open())
+            {
+                Launcher.Click(form, "tab_" + tab);
+                foreach (string other in Tabs)
+                {
+                    bool chosen = other == tab;
+                    Assert.Equal(chosen, ((InkButton)form.Controls["tab_" + other]).Selected);
+                    Assert.Equal(chosen, form.Controls[other + "Row1"].Visible);
+                    Assert.Equal(chosen, form.Controls[other + "Row2"].Visible);
+                }
+                Launcher.Click(form, tab + "Row2");
+                Launcher.PumpUntil(() => form.Controls["log"].Text.Contains(RowMessage));
             }
         }
 
@@ -54,13 +84,10 @@
         [Fact]
         public void PreviewWritesTheWindowInItsState()
         {
-            string file = Path.Combine(Path.GetTempPath(), "autoupdate-preview-" + Guid.NewGuid().ToString("N") + ".png");
+            string file = TempPreviewFile();
             try
             {
-                // Runs the program's entry point with the preview arguments, naming the tab and
-                // the output file.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--preview", "events", file } });
-                using (var picture = new Bitmap(file))
+                using (var picture = RenderPreview("events", file))
                 {
                     Assert.Equal(new Size(1575, 998), picture.Size);
                     // The selected 1024 × 768 segment is filled with ink, so the controls were drawn.
@@ -71,5 +98,35 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void PreviewOfAnotherTabLeavesTheEventsUnderlineOff()
+        {
+            string file = TempPreviewFile();
+            try
+            {
+                using (var picture = RenderPreview("news", file))
+                {
+                    Assert.Equal(new Size(1575, 998), picture.Size);
+                    Assert.Equal(InkPaint.Ink.ToArgb(), picture.GetPixel(1080, 472).ToArgb());
+                    // With the news tab selected, the events tab carries no jade underline.
+                    Assert.NotEqual(InkPaint.Jade.ToArgb(), picture.GetPixel(276, 653).ToArgb());
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        private static string TempPreviewFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "autoupdate-preview-" + Guid.NewGuid().ToString("N") + ".png");
+        }
+
+        // Runs the program's entry point with the preview arguments, naming the tab and the
+        // output file, and loads the picture it wrote.
+        private static Bitmap RenderPreview(string tab, string file)
+        {
+            typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--preview", tab, file } });
+            return new Bitmap(file);
+        }
     }
 }
